Several label prefabs are registered with UIDrawer at startup, yet every text comes out in the default font prefab, so a caller who wants one line outlined or larger has to change the default for everyone. Let a caller pick, for a single text, which registered label prefab it is drawn with, alongside position and alpha. There should still be one label per key: when a key is next drawn with a different prefab, it takes on the new look and the old label goes. The same applies to existing keys when the default font prefab ID changes. Existing calls keep working as written.

AddPrefab will take any number of prefabs, and at startup the program registers a base, an outline, a shadow and a big outline text label under IDs 0, 2, 1 and 3. The longer DrawText, though, always instantiates mPrefabs[fontDefaultPrefabID], and the startup code sets that ID to 1. As far as drawing through this class goes, the other three text prefabs are loaded and then never reached.

The only lever a caller has is the public field fontDefaultPrefabID, and it is a poor one. It affects every key created while it is set, so a caller would have to set it, draw and put it back. Even that works only on the first draw of a key: once mTexts holds a label, TryGetValue succeeds and the prefab is not consulted again. A text already on screen can therefore never change its look, whatever the field says.

The natural shape is one more form of DrawText that takes the prefab ID after alpha, with the existing alpha form passing fontDefaultPrefabID to it. I put the ID last and require alpha with it on purpose. A form with text followed directly by an int would compete with the existing float alpha form: a call passing a whole number such as 1 for alpha would silently bind to the prefab ID instead. With six arguments there is no such clash, and the callers I know of, the debug overlay and the login screen, pass only four.

The harder question is what a key means once the prefab can vary. I could keep a separate label for each pair of key and prefab, and let the once-a-frame hiding put away whichever was not drawn. That avoids destroying anything, but it breaks the rule in the class comment that there is one instance for each key: two draws of the same key in one frame with different prefabs would leave two texts on top of each other. I prefer to keep the rule and replace the label, remembering in a second dictionary which prefab ID each key was built from.

Take a key "hint" drawn at (900, 700) on a 1024 by 768 screen with default ID 1. Its label is built from prefab 1 and sits at local position (388, -316). If fontDefaultPrefabID is then set to 3 and the key is drawn again, the present code finds the stored label and reuses it, so the text stays in prefab 1. With the new lines the remembered 1 differs from 3, a label is built from prefab 3 at the same (388, -316), and the first one is removed. Passing 3 explicitly gives the same result without touching the field, while other keys keep drawing with 1.

That does mean a change of the default now reaches existing keys on their next draw, which it does not today. I think this is what anyone setting the field would expect, and the startup code assigns it once, probably before anything is drawn, so nothing should look different in the current program. It is worth stating in a comment on the field.

Replacement has to be tidy. Object.Destroy does not take effect immediately, so I deactivate the old object first; otherwise both labels could be live for the remainder of that frame. The old label also has to leave mDrawn and both dictionaries, so that nothing later touches a destroyed component. The new instance is created before the old one is dropped: an unregistered ID makes the mPrefabs lookup throw, as it does today for a bad default, and in that case the text already on screen should survive. An ID whose prefab carries no UILabel remains a caller's mistake, just as it is now when the default points at one; the comment on the new form asks for a label prefab.

There is a cost to note. A caller that alternates prefabs on one key every frame will instantiate and destroy a label every frame. Someone wanting a blinking style can use two keys, each with its own prefab, and draw only one of them at a time. When a key keeps the same prefab, the only extra work per draw is one dictionary lookup and an integer comparison.

A test should draw one key with prefab 1 and then with 3, and check that a single active label remains, built from 3, with the latest text, alpha and position. It should check that drawing twice with the same ID keeps the same instance, that the four and five argument forms still use the default, that changing the default switches an existing key on its next draw, and that an unknown ID throws while leaving the existing label in place.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Draws text on the screen with label prefabs: AddPrefab registers a prefab under an ID, and
-/// DrawText shows a text at a screen point in an instance of the default font prefab, one
-/// instance for each key, placed under the centre anchor. A text shows while it is drawn each frame.
+/// DrawText shows a text at a screen point in an instance of the default font prefab, or of the
+/// label prefab the caller picks, one instance for each key, placed under the centre anchor.
+/// A text shows while it is drawn each frame.
 /// </summary>
 public class UIDrawer
 {
@@ -14,8 +15,14 @@
 
     private readonly Dictionary<string, UILabel> mTexts = new Dictionary<string, UILabel>();
 
+    // The prefab ID that the label of each key in mTexts was made from.
+    private readonly Dictionary<string, int> mTextPrefabIDs = new Dictionary<string, int>();
+
     private readonly HashSet<UILabel> mDrawn = new HashSet<UILabel>();
 
+    /// <summary>
+    /// Prefab of the texts drawn without a prefab ID. A change reaches each text when it is next drawn.
+    /// </summary>
     public int fontDefaultPrefabID;
 
     public int spriteDefaultPrefabID;
@@ -50,10 +57,21 @@
     /// </summary>
     public void DrawText(string key, int x, int y, string text, float alpha)
     {
+        DrawText(key, x, y, text, alpha, fontDefaultPrefabID);
+    }
+
+    /// <summary>
+    /// Shows text centred at the screen point (x, y) with the given alpha, in the label prefab
+    /// registered under prefabID. A key last drawn with another prefab gets a new label.
+    /// </summary>
+    public void DrawText(string key, int x, int y, string text, float alpha, int prefabID)
+    {
         UILabel label;
-        if (!mTexts.TryGetValue(key, out label))
+        if (!mTexts.TryGetValue(key, out label) || mTextPrefabIDs[key] != prefabID)
         {
-            GameObject obj = (GameObject)Object.Instantiate(mPrefabs[fontDefaultPrefabID]);
+            // Instantiate first: an unknown ID throws here and leaves the old label in place.
+            GameObject obj = (GameObject)Object.Instantiate(mPrefabs[prefabID]);
+            RemoveText(key);
             obj.name = key;
             GameObject anchor = UIWindowManager.Singleton.AnchorObject[(int)UIWindowManager.Anchor.Center];
             if (anchor != null)
@@ -62,12 +80,31 @@
             }
             label = obj.GetComponent<UILabel>();
             mTexts[key] = label;
+            mTextPrefabIDs[key] = prefabID;
         }
         label.gameObject.active = true;
         mDrawn.Add(label);
         label.text = text;
         label.alpha = alpha;
         label.transform.localPosition = new Vector3(x - Screen.width / 2f, Screen.height / 2f - y, 0);
+    }
+
+    /// <summary>
+    /// Destroys the label of the key, if it has one.
+    /// </summary>
+    private void RemoveText(string key)
+    {
+        UILabel label;
+        if (!mTexts.TryGetValue(key, out label))
+        {
+            return;
+        }
+        mTexts.Remove(key);
+        mTextPrefabIDs.Remove(key);
+        mDrawn.Remove(label);
+        // Destroy is delayed, so hide the label at once.
+        label.gameObject.active = false;
+        Object.Destroy(label.gameObject);
     }
 
     /// <summary>
